Every projectile launched through Projectile.Create flies in a dead straight line, so a thrown bomb or a lobbed stone looks the same as a bullet. Whoever launches a shot should be able to ask for a curved flight by giving a height for it. The shot should rise and fall along the way, point where it is travelling, and land on the same spot at the same moment as a straight shot would. Very short throws should not shoot steeply upward; their height should be held down in proportion to the distance. Launches that ask for nothing must fly straight as they do now.

The flight is decided in UpdateShot. It puts the object on from, then on each frame moves transform.position toward to with MoveTowards by speed times Time.deltaTime, turns it with LookAt(to), and ends once the position equals to. Nothing in that loop can bend the path. Create takes a key, an attacker, a target cell and a callback, so a caller has no means of asking for anything but a straight line either.

That is a real gap for a component whose whole job is to show a shot. The gameplay side is only a callback, while the look of the flight is what the player sees. A thrown object that slides along a ruler line reads as wrong, and the model alone cannot fix it, because the motion belongs to this component.

The obvious shortcut is to add an upward offset to transform.position inside the present loop. That fails, because the loop uses transform.position both as its progress and as its end test. The offset would feed into the next MoveTowards call, the shot would spend part of each step correcting height, and the arrival time would change with the frame rate. Progress and displayed position have to be two separate things.

So I keep the progress in a local point that walks the straight line from from to to, with the same MoveTowards call and the same step. The displayed position is derived from it: for a straight shot it is the point itself, for a lob it is the point plus a lift. The loop ends when the line point reaches to, which gives one arrival rule for both kinds of flight.

For the lift I use the parabola 4p(1 - p) times the peak, where p is the share of the line already covered. It is zero at both ends and one at the middle, so the peak is exactly the extra height halfway. MoveTowards returns the target itself on the last step, so p is then 1, the lift is zero, and the lob finishes on to without any snapping.

Facing needs its own treatment. LookAt(to) on a curved path would aim the nose at the landing point while the object is still climbing, which looks like sliding. The direction of travel follows from the same formula: the line from from to to, plus an upward part of 4 times the peak times (1 - 2p). I prefer that to the difference between two frames, since a frame with zero deltaTime would yield a zero direction, while the formula does not depend on frame length at all.

An unrestricted height causes trouble at close range. Asking for 3 units across a gap of 4 gives a starting slope of 12 to 4, nearly straight up. I limit the peak to a quarter of the horizontal distance, because on level ground the starting slope is then 4 times a quarter, which is 1, or 45 degrees. Longer throws get what they ask for, and the same argument can serve a whole range of distances.

Using the horizontal distance for that limit also settles the vertical case. If to is straight above or below from, the limit is zero and the shot flies straight. It follows that any shot with a positive peak has some horizontal travel, so its heading can never be the zero vector, and LookRotation always receives something usable.

Take a shot from (0, 1, 0) to (20, 1, 0) at speed 30 with frames of 0.02 seconds. Today the first step puts it at (0.6, 1, 0) and halfway it is at (10, 1, 0), still at launch height. With a requested height of 3 the limit is 5, so the peak stays 3. After the first step p is 0.03, the lift is about 0.35 and the shot is near (0.6, 1.35, 0); halfway it is at (10, 4, 0). Both versions need 34 steps to arrive, since 20 divided by 0.6 is a little over 33.

Now the same request over a distance of 4, from (0, 1, 0) to (4, 1, 0). Today the middle of the flight is (2, 1, 0). The limit is 1, so the shot passes (2, 2, 0) instead of climbing to 4, and it still ends at (4, 1, 0). With no height requested, both examples keep the positions they have today.

The height goes in as a last optional argument of Create with a default of zero, so existing calls compile as they are and get a straight shot. Zero or a negative value means straight. I considered taking the value from the skill's visual data, where SkillVisualData already holds the Projectile string, but that would need a new field in a class that is probably filled from stored data. An argument leaves that choice open and a caller can feed it from data later.

Order matters inside Create. The limit depends on from and to, and the comment there already states that Init sets them before Go starts the coroutine. The peak therefore has to be worked out after Init and before Go. Go is public, so anyone who calls Init and Go directly never sets a peak and gets the straight flight, which is the right default.

The two-second destroy timer stays. Since a lob advances along the straight line at the ordinary speed, it takes no longer than a straight shot between the same ends, and the figure of 60 units at speed 30 still holds when measured along that line. A slow shot that runs out of time is cut off in mid-air, as it is today; a lob would simply vanish at whatever height it has. One small difference is that progress no longer reads back transform.position, so code that pushes the object around in flight would no longer alter its course. I expect nobody does that, but callers that keep the returned component are worth a quick check.

A test should pin down four things. A shot launched without a height stays on the line from from to to and faces to. A lob over 20 level units with height 3 is 3 above the line halfway and ends exactly on the target. The same request over 4 units peaks at 1. A straight shot and a lob with the same ends, speed and frame steps finish after the same number of steps, because the moment of the callback probably matters to the battle flow.

@@ -4,6 +4,8 @@
  * per-shooter list. Init then sets the start point, target point and speed, building the model in
  * CreateInstance. Go starts the flight coroutine and a two-second destroy timer; whichever ends
  * first destroys the object, and OnDestroy unregisters it and passes isTarget to On_Finish.
+ * A shot flies straight unless Create is given an arc height. It is then lobbed: it rises and
+ * falls on the way, but starts, lands and arrives exactly as the straight shot would.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,24 @@
 public class Projectile : MonoBehaviour {
 
     const float DEFALUT_SPEED = 30.0f;
+
+    /// <summary>
+    /// Highest arc allowed, as a share of the horizontal distance. At a quarter, a lob over level
+    /// ground leaves at 45 degrees at most, so short throws do not shoot straight up.
+    /// </summary>
+    const float MAX_ARC_RATIO = 0.25f;
 
     BattleCell targetCell;
     int shooter_objectID;
     Vector3 from;
     Vector3 to;
     float speed;
+
+    /// <summary>
+    /// Extra height halfway along the flight, already limited by MAX_ARC_RATIO. 0 flies straight.
+    /// </summary>
+    float arcPeak = 0.0f;
+
     public System.Action<bool> On_Finish;
     bool isTarget = true;
 
@@ -27,7 +41,18 @@
     /// </summary>
     static public Dictionary<int, List<Projectile>> ProjectileList = new Dictionary<int, List<Projectile>>();
 
-    public static Projectile Create( string key, CActor attacker, BattleCell targetCell, System.Action<bool> onHitTarget = null)
+    /// <summary>
+    /// Builds a projectile and launches it at once.
+    /// </summary>
+    /// <param name="key">Key of the attack's visual info that names the dummy to aim at.</param>
+    /// <param name="attacker">Shooter; the shot starts at its body dummy.</param>
+    /// <param name="targetCell">Cell the shot is aimed at.</param>
+    /// <param name="onHitTarget">Called when the shot ends, with true if it had a living target.</param>
+    /// <param name="arcHeight">
+    /// How far the middle of the flight rises above the straight line to the target. 0 or less
+    /// flies straight. Short shots get a lower arc than asked for, see MAX_ARC_RATIO.
+    /// </param>
+    public static Projectile Create( string key, CActor attacker, BattleCell targetCell, System.Action<bool> onHitTarget = null, float arcHeight = 0.0f)
     {
         GameObject go = new GameObject("Projectile");
         Projectile controller = go.AddComponent<Projectile>();
@@ -44,8 +69,9 @@
         }
 
         // Init runs before On_Finish is assigned and before Go, so the coroutine starts with from,
-        // to and speed already set.
+        // to and speed already set. SetArc measures from and to, so it has to follow Init.
         controller.Init(key, attacker, targetCell);
+        controller.SetArc(arcHeight);
         controller.On_Finish = onHitTarget;
         controller.Go();
         return controller;
@@ -79,10 +105,29 @@
 
     }
  
+    /// <summary>
+    /// Works out the arc peak from the wanted height and the horizontal distance of the shot.
+    /// </summary>
+    void SetArc(float height)
+    {
+        if (height <= 0.0f)
+        {
+            arcPeak = 0.0f;
+            return;
+        }
+
+        // Only horizontal distance counts, so a shot straight up or down gets no arc.
+        Vector3 flat = to - from;
+        flat.y = 0.0f;
+
+        arcPeak = Mathf.Min(height, flat.magnitude * MAX_ARC_RATIO);
+    }
+
     public void Go()
     {
         // The timer caps flight at two seconds: at speed 30 a shot covers at most 60 units before
-        // it is destroyed and On_Finish runs anyway.
+        // it is destroyed and On_Finish runs anyway. The units are measured along the straight
+        // line, so a lobbed shot has the same reach.
         Destroy(this.gameObject, 2.0f);
 
         StartCoroutine(UpdateShot());
@@ -167,17 +212,49 @@
         }
     }
 
+    /// <summary>
+    /// Lifts the shot from its point on the straight line onto the arc and turns it along the
+    /// direction of travel. Needs arcPeak above 0, which also means that from and to differ.
+    /// </summary>
+    void PlaceOnArc(Vector3 linePoint)
+    {
+        Vector3 path = to - from;
+        float progress = Vector3.Distance(from, linePoint) / path.magnitude;
+
+        // 4p(1 - p) is 0 at both ends and 1 halfway, so the shot still lands exactly on to.
+        float lift = arcPeak * 4.0f * progress * (1.0f - progress);
+        transform.position = linePoint + Vector3.up * lift;
+
+        // Slope of the same curve: nose up while climbing, level halfway, nose down while falling.
+        // SetArc gives no arc without horizontal distance, so the heading is never zero.
+        Vector3 heading = path + Vector3.up * (arcPeak * 4.0f * (1.0f - 2.0f * progress));
+        transform.rotation = Quaternion.LookRotation(heading);
+    }
+
     IEnumerator UpdateShot()
     {
         transform.position = from;
+
+        // Progress is kept on the straight line, apart from the shown position, so an arc changes
+        // neither the arrival time nor the landing point.
+        Vector3 linePoint = from;
+
         // MoveTowards lands exactly on to, so the loop ends. For example, speed 30 at 0.02 seconds
-        // per frame moves the shot 0.6 units per frame.
-        while ( transform.position != to )
+        // per frame moves the shot 0.6 units along the line per frame.
+        while ( linePoint != to )
         {
             float t = speed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, to, t);
-
-            transform.LookAt(to);
+            linePoint = Vector3.MoveTowards(linePoint, to, t);
+
+            if (arcPeak > 0.0f)
+            {
+                PlaceOnArc(linePoint);
+            }
+            else
+            {
+                transform.position = linePoint;
+                transform.LookAt(to);
+            }
 
             yield return null;
         }
